The progress bar element only updates its label when its appearance is resolved. Until that happens, `Text` is blank on a new element, and after a value change it still returns the earlier text, even though the fill is sized from the current percentage. Passing a different info object to `Initialize` has the same problem, and nothing asks for the child elements to be laid out again.

`Text` should always match the current info. The label's text and orientation should be right whenever the children are positioned, and switching to another info should refresh the element. Passing the same info again should do nothing, and label alignment should work as it does today.

The label has two pieces of state that come straight from the progress info: its text and whether it runs vertically. At present both are pushed into the text element from one place, the end of `InitAppearance`. That method exists to resolve colours and alignment, and keeping the label current is a side effect of it. Whoever needs the label before an appearance has been resolved gets whatever was there earlier.

The clearest symptom is the public `Text` property. It returns `this.TextElement.Text`, and the text element is created on first use with `string.Empty`. So a newly built element that has a perfectly good info answers with an empty string. The property looks like a view of the progress, but it is really a view of the last appearance pass.

Take an info running from 0 to 100 with a value of 20 and a format that prints the percentage. Under the present lines, a read of `Text` straight after construction gives an empty string. Once the appearance is resolved it gives the text for 20. If the value then moves to 80, `Text` keeps giving the text for 20 until the next resolution. Under the new lines the three reads give the text for 20, the text for 20 and the text for 80.

This matters beyond outside readers, because the fill element copies `element.Text` into its own label and takes its ratio from `element.Percent`. If its appearance is ever resolved ahead of the parent's, it can pair a ratio of 0.8 with the words for 20. I have not established that this order occurs in practice, but correctness should not hang on it.

`Initialize` is the second gap. It checks its argument, stores the new info and stops there. The label still carries the text and orientation of the previous object, and no request goes out to lay the children out again. The layout takes its rectangle from `RectInsideBorders`, and the element's borders probably follow the info's border style, so a swap can leave both the words and the geometry behind.

For `Text`, I format from the info on each read and leave the text element out of it. The alternative is to refresh the text element inside the getter and then return its text, but then a plain read would write to a child element, and the fill reads this property while resolving its own appearance. Calling `UltraProgressBar.FormatText` with the same arguments as today gives the same string without that write.

The label still needs its own copy, since it is what gets drawn. I gather the two assignments into `UpdateLabel`, which replaces `OnTextChanged` and also takes over the orientation. The orientation test moves unchanged into a small private property, `IsLabelVertical`, null check included. Keeping text and orientation together means no caller can refresh one and forget the other.

`PositionChildElements` is the natural place to guarantee the label, because it is where the text element receives its rectangle and joins the child collection. Calling `UpdateLabel` before the collection is cleared means the element that goes in already has the right words and direction. For an info that has turned from horizontal to vertical, the label is switched at layout time and no longer waits for the appearance.

I keep the call in `InitAppearance` as well. A value can change without any layout being requested, and today a repaint alone is enough to bring the label up to date. Dropping that call would make the label depend on every owner dirtying the children. The cost stays at one format and two assignments per resolution, which is what happens there now.

Alignment is the one piece of label state I leave where it is. `TextHAlign` and `TextVAlign` come from the `AppearanceData` handed to `InitAppearance`, after the info has resolved into it. Fetching them in `UpdateLabel` would mean a second resolution of my own, with its own set of requested properties, and that could disagree with what the caller asked for. The comment on `UpdateLabel` says so, in order that nobody takes the omission for an oversight.

A replaced info and a changed property need the same response, so both go through `OnInfoChanged`. It updates the label and then calls `DirtyChildElements`, which is all that `OnSubPropChanged` does today. The immediate label update is useful because the text element can still sit in the child collection until the next layout, and anything walking the children in between should not find the old words. I do not try to skip the dirtying when the text is unchanged, since a property change can affect the fill without touching the label.

In `Initialize`, the null argument still throws the same exception before anything else happens. If the object passed in is the one already held, the method returns early. Storing the same reference has no effect today, and an owner that calls `Initialize` routinely, perhaps from its own layout, should not start forcing another layout each time. The embeddable host constructs this element with itself as the info, so it would fall into that case if it ever passed itself again.

The comparison is by reference on purpose. Two distinct info objects can be equal in value now and diverge later, and the element has to follow the one it was given last. The visible difference for callers is therefore limited: `Text` is current on every read, and a genuinely different info marks the children dirty. The signatures of both members stay as they are.

A test should use a simple info object whose value and orientation can be set. It should check that `Text` is right before any drawing, that it follows a move from 20 to 80 without a repaint, and that it switches at once when `Initialize` receives a second info. It should also position the children after an orientation change and look at the label's direction, confirm that passing the same info again does not request a layout, and confirm that a null info still throws. One thing still has to be checked against the text element itself: that assigning its text during positioning is harmless. It probably is, since the same assignment already happens during appearance resolution.

@@ -42,13 +42,17 @@
 		}
 
 		/// <summary>
-		/// Returns the text of the percentage element. Read-only.
-		/// </summary>
+		/// Returns the text that the progress info currently calls for. Read-only.
+		/// </summary>
+		/// <remarks>
+		/// The text is formatted from the info on each read, so it is current even when the
+		/// element has not been drawn since the info last changed.
+		/// </remarks>
 		public string Text
 		{
 			get 
 			{ 
-				return this.TextElement.Text; 
+				return UltraProgressBar.FormatText(this.ProgressInfo, null);
 			}
 		}
 
@@ -83,6 +87,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether the progress info calls for a vertical label.
+		/// </summary>
+		private bool IsLabelVertical
+		{
+			get
+			{
+				return null != this.ProgressInfo && Orientation.Vertical == this.ProgressInfo.Orientation;
+			}
+		}
+
 		private ProgressBarFillUIElement FillElement
 		{
 			get
@@ -111,15 +126,24 @@
 		#region Initialize
 
 		/// <summary>
-		/// Sets the progress bar info.
-		/// </summary>
+		/// Sets the progress bar info and refreshes the element if the info is a different object.
+		/// </summary>
+		/// <remarks>
+		/// Passing the info that the element already displays has no effect, so an owner can call
+		/// this method repeatedly without forcing the child elements to be positioned again.
+		/// </remarks>
 		/// <param name="progressInfo">The <see cref="IProgressBarInfo"/> object whose properties are displayed.</param>
 		public void Initialize( IProgressBarInfo progressInfo )
 		{
 			if ( progressInfo == null )
 				throw new ArgumentNullException(SR.GetString("LE_ArgumentNullException_147") );
 
+			// Compared by reference, since two infos that are equal now can differ later.
+			if ( object.ReferenceEquals( this.prInfo, progressInfo ) )
+				return;
+
 			this.prInfo = progressInfo;
+			this.OnInfoChanged();
 		}
 		#endregion
 
@@ -130,15 +154,37 @@
 		/// <param name="propChange">The property change information.</param>
 		private void OnSubPropChanged( Infragistics.Shared.PropChangeInfo propChange )
 		{
+			this.OnInfoChanged();
+		}
+
+		/// <summary>
+		/// Brings the element in line with the progress info after the info has been replaced or
+		/// one of its properties has changed.
+		/// </summary>
+		private void OnInfoChanged()
+		{
+			// The label can stay in the child elements until they are next positioned, so it is
+			// updated at once rather than left showing the earlier state.
+			this.UpdateLabel();
+
+			// The borders and the fill depend on the info as well, so the child elements have
+			// to be positioned again.
 			this.DirtyChildElements();
 		}
 
 		/// <summary>
-		/// Updates the text of the text element from the progress info.
-		/// </summary>
-		private void OnTextChanged()
-		{
-			this.TextElement.Text = UltraProgressBar.FormatText(this.ProgressInfo, null);
+		/// Updates the text and the orientation of the text element from the progress info.
+		/// </summary>
+		/// <remarks>
+		/// The alignment of the text is not set here. It comes from the resolved appearance and
+		/// is applied in <see cref="InitAppearance"/>.
+		/// </remarks>
+		private void UpdateLabel()
+		{
+			TextUIElement label = this.TextElement;
+
+			label.Text = this.Text;
+			label.Vertical = this.IsLabelVertical;
 		}
 
 
@@ -155,12 +201,10 @@
 			this.TextElement.TextHAlign = appearance.TextHAlign;
 			this.TextElement.TextVAlign = appearance.TextVAlign;
 
-			// The text is refreshed each time the appearance is resolved, so the label follows
-			// value changes without an explicit notification.
-			this.OnTextChanged();
-
-			bool isVert = null != this.ProgressInfo && Orientation.Vertical == this.ProgressInfo.Orientation;
-			this.TextElement.Vertical = isVert;
+			// The label is also refreshed each time the appearance is resolved, so a repaint
+			// alone is enough for it to follow value changes. No layout or explicit notification
+			// is needed.
+			this.UpdateLabel();
 		}
 
 		/// <summary>
@@ -169,6 +213,10 @@
 		protected override void PositionChildElements()
 		{
 			Rectangle r = this.RectInsideBorders;
+
+			// The label must have its current text and orientation before it is positioned,
+			// whether or not an appearance has been resolved yet.
+			this.UpdateLabel();
 
 			this.ChildElements.Clear( );
 			// The text is added before the fill, so the fill and its own copy of the text draw
